The prompt flow test only exercises the supplied "Yes" button. The "str-Cancel" cell that the prompt appends on its own is never clicked. A regression there, such as cancel still invoking a target or leaving cells behind, would go unnoticed. The cancel path needs its own test.

Today the prompt test builds the panel with BuildPrompt and opens it with one button, "Yes", wired to Confirmer.Confirm. It waits for Shown and checks that the laid-out cells are "Yes" followed by "str-Cancel". It then clicks only the first cell. The second cell is asserted to exist but its click behaviour is untested. Cancel is the path a user takes to back out of "Close the day?", so a mistake there could run the first button's action or leave the prompt half-reset.

I want a separate Fact rather than a second click inside the existing test. Once the first click fires, that test walks the prompt through Hiding to Hidden and destroys the cells. Reopening inside the same test would tangle two flows and make failures harder to read. BuildPrompt and RunUntil are already factored out, so a new test costs little. It repeats the same MGUI.Prompt call, then takes Cells[1], checks its name is "str-Cancel" and clicks it.

For the same input, one "Yes" button targeting Confirm, the existing test expects target.confirmed to be 1 after clicking Cells[0]. The new test expects it to stay 0 after clicking Cells[1]. Both tests expect the state to go to Hiding and then to Hidden. After the hide, the reset checks mirror the first test: ContentGr is inactive, Cells is empty and adapter is null. The destroyed-cell check stays in the first test only. The cancel test ends by destroying the prompt's object, so nothing lingers into later tests.

The new test also sets SettingExe_AnimSpeed.TransDuration to 0.05 s and, through BuildPrompt, assigns MGUI.whl. The header comment says "Both tests" share those statics, which becomes false with a third test, so I reword it to "Every test". No existing assertion changes.

@@ -2,7 +2,7 @@
  * Drives two UI panels, a prompt and a menu-group picker, through their show and hide transitions
  * by pumping real engine frames. Each test wires the panel's object tree by hand (content panel,
  * layout with a cell prefab, tweens on a pad object), then calls Show and uses RunUntil to wait
- * for the view state to settle. Both tests shorten SettingExe_AnimSpeed.TransDuration and assign
+ * for the view state to settle. Every test shortens SettingExe_AnimSpeed.TransDuration and assigns
  * the static MGUI.whl before building, so these statics are shared between the tests.
  */
 using System;
@@ -129,6 +129,29 @@
         }
 
         [Fact]
+        public void PromptCancelHidesWithoutCallingTheTarget()
+        {
+            SettingExe_AnimSpeed.TransDuration = 0.05f;
+            var prompt = BuildPrompt();
+            var target = Add<Confirmer>(null);
+            MGUI.Prompt(true, "Close the day?", "3 tables open", new[] { "Yes" }, new MonoBehaviour[] { target }, new[] { "Confirm" });
+            prompt.Show();
+            RunUntil(() => prompt.vState == ViewState.Shown);
+
+            // The appended cancel cell follows the supplied buttons and has no target of its own.
+            var cancel = (GO_PromptCell)prompt.layoutL.Cells[1];
+            Assert.Equal("str-Cancel", cancel.name);
+            cancel.OnClick();
+            Assert.Equal(0, target.confirmed);
+            Assert.Equal(ViewState.Hiding, prompt.vState);
+            RunUntil(() => prompt.vState == ViewState.Hidden);
+            Assert.False(prompt.ContentGr.activeSelf);
+            Assert.Empty(prompt.layoutL.Cells);
+            Assert.Null(prompt.adapter);
+            UnityEngine.Object.Destroy(prompt.gameObject);
+        }
+
+        [Fact]
         public void MenuGroupPickerTurnsVisibleBesideAFloatingOrder()
         {
             SettingExe_AnimSpeed.TransDuration = 0.05f;
